Theme detection ignores Windows high contrast mode. While a high contrast scheme is active, Windows draws with that scheme's colours, but the helper still reports the stored light/dark preference. A user on a white-on-black high contrast scheme whose saved preference is "light" gets light-theme styling and light-theme tray icon choices that clash with the screen. When high contrast is on and its window background colour can be read, both the apps theme and the system theme should follow that background's brightness. Callers should also be able to ask whether high contrast is on.

Both public readers open the Personalize key under the current user and read a DWORD. The apps reader uses AppsUseLightTheme and the system reader uses SystemUsesLightTheme. A value of 1 gives Light and any other integer gives Dark. The fallbacks differ on purpose. A missing key, a missing value, a non-integer value or an exception gives Light for apps and Dark for the system. Nothing in either method looks at any other setting, so the answer is always the user's saved preference or that method's fallback.

That preference stops describing the screen once high contrast is turned on. Windows then paints windows with the high contrast scheme's palette and leaves AppsUseLightTheme and SystemUsesLightTheme untouched. Take a user who normally runs light mode and switches to a black-background high contrast scheme. GetWindowsAppsTheme still returns Light, and so does ToSystemTheme for any AppTheme other than Light or Dark, because it defers to the apps reader. The tray icon code checks GetWindowsSystemTheme against Dark to pick its icon, so it picks the wrong variant for a black taskbar.

High contrast state lives under the current user as well. Control Panel\Accessibility\HighContrast holds a Flags value stored as a string, and bit 0 means high contrast is on. While a scheme is active, Control Panel\Colors holds its system colours as space-separated "R G B" strings, and Window is the window background. That gives a registry-only route that fits the file. No interop, no window handle and no new package is needed, and errors can be handled with the same try/catch-and-log pattern the two readers already use.

I will check high contrast first inside both readers. If it is on and the Window colour parses as three bytes, I compute a perceived brightness with the usual 299/587/114 weights on a 0–255 scale. A result of 128 or more is Light, anything lower is Dark, and that answer is returned before the Personalize key is opened. In every other case the private helper returns null and the existing logic runs unchanged. That covers high contrast off, Flags missing or not a number, the Colors key or Window value missing, a malformed colour string, or an exception while reading. The per-method fallbacks, Light for apps and Dark for the system, stay exactly as they are. A small public method reports whether high contrast is on, so UI code can disable custom colouring on its own.

I considered treating high contrast as always dark, or mapping scheme names to a theme. Both would be wrong. Windows ships a white-background high contrast scheme, and users can create their own schemes with any name. The background brightness is what decides whether dark or light assets will be legible, so it is the right signal. I also keep the return type as SystemTheme rather than adding a high contrast enum member. The enum is defined elsewhere and matched by callers, and ToAppTheme's switch would silently map an unknown member to Light anyway.

The Personalize path string is duplicated in both readers, and I am adding two more key paths. So I am pulling all three into private constants. The readers' in-method comments say a missing value "counts as Light" or "falls back to Dark", which now holds only when high contrast does not decide. I will qualify both comments, and I will extend the file header so it mentions that high contrast takes precedence.

Some examples. With Flags "127" and Window "0 0 0", the new code gives brightness 0, so both readers return Dark. Today the apps reader returns Light if AppsUseLightTheme is 1. With Flags "127" and Window "255 255 255", brightness is 255 and both return Light, even if SystemUsesLightTheme is 0, where today the system reader says Dark. With a yellow background "255 255 0", brightness is (76245 + 149685 + 0) / 1000 = 225, so Light. With Flags "126", bit 0 is clear, so neither colour nor scheme matters and the result is what it is today.

Edge cases. Flags is parsed with int.TryParse and a non-numeric string counts as off. The Window string is split on spaces with empty entries removed, so double spaces do not break it. Any component outside 0–255 fails byte.TryParse and falls back. High contrast being on with an unreadable colour does not invent an answer; it defers to the saved preference. Exceptions in the new helpers are logged through the optional logger with their own messages, and each helper returns its neutral value. The existing error messages are unchanged.

Tests should cover the following against a controlled HKCU hive. With high contrast off, both readers behave as before, including both fallbacks. With high contrast on and a black background, both return Dark. With a white background, both return Light. With high contrast on and a missing or malformed Window value, the saved preference wins. Flags "127" reports on, and "126", a missing value and "abc" report off. ToSystemTheme on an AppTheme other than Light or Dark should follow the high contrast result, since it delegates to the apps reader.

@@ -1,7 +1,8 @@
 /*
  * Reads the light/dark preference for apps and for the OS from the current user's Personalize
- * registry key, and converts between the SystemTheme and AppTheme enums, falling back to the live
- * apps setting for any AppTheme other than Light or Dark.
+ * registry key, letting an active high contrast scheme take precedence by judging the brightness
+ * of its window background colour, and converts between the SystemTheme and AppTheme enums,
+ * falling back to the live apps setting for any AppTheme other than Light or Dark.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -11,6 +12,13 @@
 
 public static class ThemeHelper
 {
+    private const string PersonalizeKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string HighContrastKeyPath = @"Control Panel\Accessibility\HighContrast";
+    private const string ColorsKeyPath = @"Control Panel\Colors";
+
+    // Bit 0 of the HighContrast Flags value is set while high contrast mode is on
+    private const int HighContrastOnFlag = 0x1;
+
     /// <summary>
     /// Retrieves the system theme set for apps
     /// 1 stands for light, 0 for dark
@@ -20,10 +28,14 @@
     {
         try
         {
-            using var personalizationSubKey =
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // A missing key, a missing value or a non-integer value counts as Light, as does a
-            // read failure below; any integer other than 1 gives Dark.
+            if (GetHighContrastTheme(logger) is { } highContrastTheme)
+            {
+                return highContrastTheme;
+            }
+
+            using var personalizationSubKey = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+            // When high contrast does not decide, a missing key, a missing value or a non-integer
+            // value counts as Light, as does a read failure below; any integer other than 1 gives Dark.
             return personalizationSubKey?.GetValue("AppsUseLightTheme") is not int appsUseLightTheme
                 ? SystemTheme.Light
                 : appsUseLightTheme == 1
@@ -46,10 +58,14 @@
     {
         try
         {
-            using var personalizationSubKey =
-                Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // Unlike the apps setting, a missing or non-integer value here, and any read failure,
-            // falls back to Dark.
+            if (GetHighContrastTheme(logger) is { } highContrastTheme)
+            {
+                return highContrastTheme;
+            }
+
+            using var personalizationSubKey = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+            // When high contrast does not decide, and unlike the apps setting, a missing or
+            // non-integer value here, and any read failure, falls back to Dark.
             return personalizationSubKey?.GetValue("SystemUsesLightTheme") is not int systemUsesLightTheme
                 ? SystemTheme.Dark
                 : systemUsesLightTheme == 1
@@ -60,6 +76,65 @@
         {
             logger?.LogError(exception, "Unable to determine the windows system theme");
             return SystemTheme.Dark;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether Windows high contrast mode is currently turned on
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsHighContrastEnabled(ILogger? logger = null)
+    {
+        try
+        {
+            using var highContrastSubKey = Registry.CurrentUser.OpenSubKey(HighContrastKeyPath);
+            return highContrastSubKey?.GetValue("Flags") is string flags
+                && int.TryParse(flags, out var flagsValue)
+                && (flagsValue & HighContrastOnFlag) != 0;
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, "Unable to determine whether high contrast is enabled");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// While high contrast is on, derives light or dark from the brightness of the window
+    /// background colour; returns null when high contrast is off or the colour cannot be read
+    /// </summary>
+    private static SystemTheme? GetHighContrastTheme(ILogger? logger)
+    {
+        if (!IsHighContrastEnabled(logger))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var colorsSubKey = Registry.CurrentUser.OpenSubKey(ColorsKeyPath);
+            if (colorsSubKey?.GetValue("Window") is not string window)
+            {
+                return null;
+            }
+
+            var parts = window.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], out var red)
+                || !byte.TryParse(parts[1], out var green)
+                || !byte.TryParse(parts[2], out var blue))
+            {
+                return null;
+            }
+
+            // Perceived brightness on a 0-255 scale
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? SystemTheme.Light : SystemTheme.Dark;
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, "Unable to read the high contrast window colour");
+            return null;
         }
     }
 }
